The test for opening a file with missing keys reads the temporary ini back from disk after each change, although it wrote that content itself. It should read the saved file once and work from memory. It should also fail clearly if a removed key was never in the file, instead of silently testing nothing.

In Abrir_FailsOnAMissingRequiredKeyAndUnchecksMissingOptionalFlags the file comes from SaveSample. The test then calls File.ReadAllLines(path) and writes it back without the AckMsgTransp lines. After opening, it calls File.ReadAllLines(path) again, only to drop the DebADC lines from what it just wrote. The second read fetches nothing new. It costs a disk round trip on a path every run takes.

I will read the saved lines once into an array. From that array I build the version without AckMsgTransp, write it and open it. I then build the version without DebADC from the in-memory array, not from the file. The second file keeps the same content as today: the saved lines minus both keys. I also considered reading the file once and writing it only at the end, but the first Open needs the intermediate file on disk, so it must still be written. Only the redundant read goes.

Keeping the arrays also makes a gap easy to close. Today, if SaveSample ever stopped writing AckMsgTransp, the filter would remove nothing. The file would open unchanged and the assertion would rest on whatever the flag happened to be, so the test would no longer test a missing optional flag. The same applies to DebADC, where a different exception could stand in for the missing key. Comparing lengths before and after each filter shows that at least one line was really removed. I use a strict less-than rather than exactly one line. StartsWith could in principle match more than one key, and I do not want to tighten the check beyond what the comment promises.

For a saved file of N lines, the present code reads N lines, writes the remainder, then reads those lines again before the second write. The new code reads N lines once, checks that the first filtered array is shorter than N, and checks that the second is shorter than the first. The files written and the Open results stay the same, and the file is still deleted at the end.

@@ -120,13 +120,21 @@
         public void Abrir_FailsOnAMissingRequiredKeyAndUnchecksMissingOptionalFlags()
         {
             string path = SaveSample();
+            // The saved lines are read once; each step filters them in memory and writes the
+            // result, so the file is not read back after every change.
+            string[] saved = File.ReadAllLines(path);
             // AckMsgTransp is an optional flag: the file still opens, with that flag unchecked.
-            File.WriteAllLines(path, File.ReadAllLines(path).Where(line => !line.StartsWith("AckMsgTransp")));
+            // The key must have been in the file, or the check below would prove nothing.
+            string[] withoutAck = saved.Where(line => !line.StartsWith("AckMsgTransp")).ToArray();
+            Assert.True(withoutAck.Length < saved.Length);
+            File.WriteAllLines(path, withoutAck);
             Open(path);
             Assert.False(Ui.ReadConfigFromUi().parameters.comunicAckMsgTransp == 1);
-            // DebADC is removed from the file that already lacks AckMsgTransp. It is a required
+            // DebADC is removed from the lines that already lack AckMsgTransp. It is a required
             // key, so opening fails.
-            File.WriteAllLines(path, File.ReadAllLines(path).Where(line => !line.StartsWith("DebADC")));
+            string[] withoutDebAdc = withoutAck.Where(line => !line.StartsWith("DebADC")).ToArray();
+            Assert.True(withoutDebAdc.Length < withoutAck.Length);
+            File.WriteAllLines(path, withoutDebAdc);
             Assert.ThrowsAny<Exception>(() => Open(path));
             File.Delete(path);
         }
